IsIPAddressValidOnThisMachine returns false for an IPv4 address that the machine really has when it is not the first one on its network interface. Any IPv4 address of an operational interface should count as valid, so that users can choose secondary addresses. The address and interface lists should stay as they are.

IsIPAddressValidOnThisMachine currently asks whether the list from GetAllIPV4AddressesOnThisMachine contains the given address. That list holds only the first IPv4 address of each Up interface, so the check answers a narrower question than its name promises. ProcessorCommunicator runs this check on an address that comes from a file, and a false result there probably means that a usable address is rejected.

The obvious alternative is to put every address into GetAllIPV4AddressesOnThisMachine. I decide against it because ProcessorDiscoverer runs a Parallel.ForEach over that list, so longer results would change how discovery behaves. Instead, only the validity check looks further. It goes through the interfaces from GetIPV4NetworkInterfacesOfThisMachine, which keeps the rule that an interface must be Up, and compares the given address with each IPv4 unicast address of each interface.

Take an Up interface with two IPv4 addresses, where the one ending in .10 is reported first and the one ending in .20 second. Today the check returns true for .10 and false for .20; with the new loop it returns true for both. IPAddress.IPv6Loopback gives false today, because the list holds only IPv4 addresses. It must keep giving false, and this is why the loop tests AddressFamily before it calls Equals. Without that test, IPv6 addresses on the same interfaces would start to pass. A null argument also still gives false, since Equals on a real address returns false for null.

The comment at the top of the file says that the validity check rests on the first-address rule, so it has to be corrected along with the code. The result depends on the network setup of the machine, so a test is best run on a host whose interface has two IPv4 addresses. It should pin down that both are accepted, that an IPv6 address and an unassigned IPv4 address are rejected, and that GetAllIPV4AddressesOnThisMachine still returns one address for that interface.

@@ -1,8 +1,9 @@
 /*
  * Reads this machine's network state through System.Net.NetworkInformation. Only interfaces whose
- * operational status is Up are considered, and for each one only the first IPv4 unicast address
- * counts. The address list, the interface list and IsIPAddressValidOnThisMachine all rest on these
- * two rules. The UDP lookups read the active UDP listeners and filter them by address.
+ * operational status is Up are considered. The address list and the interface list look only at
+ * the first IPv4 unicast address of each one, while IsIPAddressValidOnThisMachine accepts any of
+ * its IPv4 unicast addresses. The UDP lookups read the active UDP listeners and filter them by
+ * address.
  */
 using System;
 using System.Net;
@@ -151,10 +152,22 @@
         /// <returns></returns>
         public static bool IsIPAddressValidOnThisMachine(IPAddress ipAddressToCheck)
         {
-            // Contains uses IPAddress.Equals, which compares by value. Since only the first IPv4
-            // address of each Up interface is collected, a second address on the same interface
-            // returns false.
-            return GetAllIPV4AddressesOnThisMachine().Contains(ipAddressToCheck);
+            // Compares with every IPv4 address of each Up interface, not only with the first one,
+            // so secondary addresses are valid too. IPv6 addresses never match.
+            foreach (NetworkInterface net in GetIPV4NetworkInterfacesOfThisMachine())
+            {
+                foreach (UnicastIPAddressInformation uniQAdr in net.GetIPProperties().UnicastAddresses)
+                {
+                    IPAddress address = uniQAdr.Address;
+
+                    if (address.AddressFamily == AddressFamily.InterNetwork && address.Equals(ipAddressToCheck))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
